The plate filter in the return-transport list is harder to use than it should be. Whatever is typed is treated as a case-sensitive .NET regular expression, so "wx" does not find "WX1234", and "WX1" does not find a plate stored as "WX 1234". A mistyped pattern fails silently: the grid just keeps its old rows. If a transport has no plate, the whole filter can fail. Every filtered listing also pulls the entire date range into memory.

Wanted: plain text matches regardless of case, spaces and hyphens. It should be narrowed in the database. Pattern syntax should keep working, a bad pattern should be reported to the user, and a missing plate should simply not match.

Today GetRetTransportsWithFilter builds the plate filter with new Regex(View.FLicPlate) whenever the text box is not empty, with no options. BindRetTransports then has two paths. Without a regex it binds the query as is. With one, it calls query.AsEnumerable(), so every row that passes the date and status filters is fetched, and each row is kept when _licPlateRegex.IsMatch(r.LicPlate) is true. The matching is case-sensitive, sees the plate exactly as stored, and always runs on the client, even when the user typed nothing but letters and digits.

That causes several problems, and all of them come from the same place. First, case: a plate stored as "WX1234" is not found by "wx". Second, separators: the same plate may be stored with a space or hyphen on one transport and without one on another. Typing "WX1" finds "WX1234" but not "WX 1234", and a regex such as ^WX\d cannot match "WX-1234", because the hyphen sits where the digit is expected. Third, null: if the LicPlate column allows null, IsMatch(null) throws ArgumentNullException part way through the in-memory filter. The catch in GetRetTransportsWithFilter only logs it, so the user sees the old grid and gets no explanation. A malformed pattern such as "WX[" goes the same way: new Regex throws, the exception is logged, and the grid stays unchanged without a word to the user.

Most people type plain fragments, so I want plain text to be the fast and forgiving case, with patterns still supported. The rule is this. If the trimmed input holds none of the regex metacharacters (backslash, dot, caret, dollar, pipe, question mark, star, plus, parentheses, brackets, braces), it is plain text. Plain text is normalised by dropping spaces and hyphens and upper-casing it, then compared in SQL as a substring of the plate normalised the same way on the server. Anything else is compiled as a regular expression with IgnoreCase and CultureInvariant and matched in memory as before. A plate is kept when the pattern matches it either as stored or in normalised form. Existing patterns keep working, and only gain case- and separator-insensitivity. The hyphen is not treated as a metacharacter, because outside brackets it is literal in a regex anyway, and "WX-12" typed as text should just mean "WX12". A character class like [A-Z] contains a bracket, so it still goes down the regex path.

I considered keeping one Regex for every input and only adding IgnoreCase. That would fix case but not separators or the full fetch. I also considered turning plain text into an escaped regex, but that still runs on the client. LINQ to SQL translates String.Replace, ToUpper and Contains into REPLACE, UPPER and LIKE with escaping, so rt.LicPlate.Replace(" ", "").Replace("-", "").ToUpper().Contains(plateText) runs on the server. The UPRS_DocGetSymbol call then only runs for rows that actually match. A null plate gives NULL in SQL and simply drops out. I also avoid a wildcard syntax with * and ?, because that would silently change what existing regex input means.

The filter state therefore needs a second field next to _licPlateRegex, holding the normalised plain text. At most one of the two is ever set. GetRTForDate clears both, since a plain date listing has no plate filter. BindRetTransports applies the text filter to the incoming IQueryable before the join, copying it into a local so the expression tree captures a value and not the field. The regex branch calls a small LicPlateMatches helper, which returns false for null and otherwise tries the raw and the normalised plate. The normalisation lives in one static NormalizeLicPlate. Its comment says the server expression repeats the same two replacements and the upper-casing, so the two can be kept in step.

Parsing moves into a TryParseLicPlateFilter helper that returns false when the pattern does not compile. It catches ArgumentException, which is what the Regex constructor throws for bad syntax, logs it as the file already does, and shows a MessageBox using the same "Błąd" caption and error icon as the other messages here. GetRetTransportsWithFilter calls it right after recording the dates and returns early on false, so a bad pattern stops the listing and leaves the grid as it was, as before, but now the user is told. The parsed values are only copied into the fields inside the try, after the status has parsed and just before BindRetTransports. If Enum.Parse throws for an unknown status, the previous filter stays together with the previous grid, which matches what the old code did by assigning the regex after the status block.

There are some edge cases. Blank or whitespace-only input now means no plate filter. Previously " " was non-empty and became a regex matching plates that contain a space; I think nobody relies on that. Input is trimmed, so a stray leading space no longer becomes part of the pattern. Text made only of separators, such as "-", normalises to an empty string. An empty Contains would match every plate, so I treat it as no filter, which gives the same rows plus any transports without a plate, while being explicit about it. The characters % and _ are not regex metacharacters, so they reach Contains as plain text. LINQ to SQL escapes them in the generated LIKE, so they are matched literally.

Here are two concrete inputs. With "wx 1" and a range holding plates "WX1234", "WX-1500" and "ab777": today new Regex("wx 1") is case-sensitive and needs a literal space, so none of the three match and the grid is empty. Under the new rule the text normalises to "WX1", the server compares UPPER(REPLACE(REPLACE(plate,' ',''),'-','')) LIKE '%WX1%', and "WX1234" and "WX-1500" come back. The second input is "^WX\d" against "WX-1234" and "wx9". Today neither matches: the first has a hyphen after WX, the second is lower case. Now the pattern compiles with IgnoreCase. "wx9" matches as stored, and "WX-1234" matches in its normalised form "WX1234".

With "WX[", today the constructor throws inside the try, the error is logged and nothing else happens. Now TryParseLicPlateFilter shows the message naming the typed pattern and returns false, and GetRetTransportsWithFilter returns before querying. _startDate and _endDate were already updated by the chained assignments at the top, exactly as they are today when the regex fails, so PrintData behaves the same.

Other callers are not affected. The constructor, which the shell and the test project both call without arguments, wires the same events. GetView and every public-facing event handler keep their signatures. View.BindData still receives either the query or a List<object>, so the grid contract does not change. PrintData still passes only the date range, which was already true when a plate filter was active.

Comments need care because several would become false. The file header says the handlers store "its plate pattern in _licPlateRegex"; it should speak of the plate filter in either field. The summary on _licPlateRegex, the summary on BindRetTransports ("cannot go to SQL"), and the in-method comments about IsMatch and the malformed pattern all describe the old single path, so each gets reworded to describe the split. The comment above the regex branch now says the rows that pass the other filters are fetched, since plain text never reaches that branch.

For tests, the helpers are private, so a test would probably go through reflection or an internals-visible hook. The cases worth pinning are: plain text with mixed case and separators is normalised to upper case without spaces or hyphens; separator-only and blank input yield no filter; a string with a bracket yields a regex with IgnoreCase; a malformed pattern returns false; LicPlateMatches returns false for null and true for "WX-1234" against ^WX\d. The SQL translation of Replace/ToUpper/Contains is best checked against a real database context, which the existing test project probably already has for other list queries.

@@ -1,8 +1,8 @@
 /*
  * Presents return transports in a list view and handles what the user asks of it. Each listing
- * handler stores its date range in _startDate/_endDate and its plate pattern in _licPlateRegex,
- * then calls BindRetTransports, which reads that pattern, so the pattern must be set before
- * binding. PrintData later reads the stored range. The other handlers export the grid to CSV,
+ * handler stores its date range in _startDate/_endDate and its plate filter in _licPlateRegex or
+ * _licPlateText, then calls BindRetTransports, which reads that filter, so the filter must be set
+ * before binding. PrintData later reads the stored range. The other handlers export the grid to CSV,
  * change one transport's state, or open a detail dialog or route sheet presenter for a given ID.
  */
 #region
@@ -39,10 +39,21 @@
         private const string PRM_OPZWROTNELISTA_DATA = "DataZakres";
 
         /// <summary>
-        /// Null means no plate filter; GetRTForDate clears it, and GetRetTransportsWithFilter sets
-        /// it from the view.
+        /// Null means no plate pattern; GetRTForDate clears it, and GetRetTransportsWithFilter sets
+        /// it from the view when the typed text holds pattern characters. It ignores case.
         /// </summary>
         private Regex _licPlateRegex;
+
+        /// <summary>
+        /// Typed plate text without pattern characters, upper-cased and without spaces or hyphens.
+        /// It is compared in SQL instead of _licPlateRegex; null means no such filter.
+        /// </summary>
+        private string _licPlateText;
+
+        /// <summary>
+        /// Characters that make the typed plate text a regular expression rather than plain text.
+        /// </summary>
+        private static readonly char[] LIC_PLATE_PATTERN_CHARS = { '\\', '.', '^', '$', '|', '?', '*', '+', '(', ')', '[', ']', '{', '}' };
 
         /// <summary>
         /// Bounds of the last listing, inclusive, which PrintData passes to the report.
@@ -89,6 +100,7 @@
             _startDate = start;
             _endDate = end;
             _licPlateRegex = null;
+            _licPlateText = null;
             try
             {
                 // Only the date part of RegDate is compared, so a transport registered late on the
@@ -103,13 +115,20 @@
 
         /// <summary>
         /// Lists the transports of the view's date range, narrowed to the chosen status and to
-        /// plates the pattern matches.
+        /// plates matching the plate filter. A malformed plate pattern is reported to the user and
+        /// nothing is listed again.
         /// </summary>
         private void GetRetTransportsWithFilter()
         {
             // The chained assignment also records the range for PrintData, as GetRTForDate does.
             DateTime start = _startDate = View.FStartDate;
             DateTime end = _endDate = View.FEndDate;
+            // The plate filter is read first, so a malformed pattern stops the listing before any
+            // query is built and the grid stays as it was.
+            Regex plateRegex;
+            string plateText;
+            if (!TryParseLicPlateFilter(View.FLicPlate, out plateRegex, out plateText))
+                return;
             try
             {
                 var list = DataContext.UPRS_RetPackageTransport.Where(r => r.RegDate.Date >= start && r.RegDate.Date <= end);
@@ -121,9 +140,10 @@
                     short dbstate = (short)(Status)Enum.Parse(typeof(Status), View.FRTState);
                     list = list.Where(r => r.State == dbstate);
                 }
-                // IsMatch is unanchored, so a pattern such as "WX" keeps any plate containing it.
-                // A malformed pattern throws here, and the catch leaves the grid as it was.
-                _licPlateRegex = string.IsNullOrEmpty(View.FLicPlate) ? null : new Regex(View.FLicPlate);
+                // The filter is stored only once the status has parsed, so a failed listing keeps
+                // the previous filter along with the previous grid.
+                _licPlateRegex = plateRegex;
+                _licPlateText = plateText;
                 BindRetTransports(list);
             }
             catch (Exception ex)
@@ -133,11 +153,20 @@
         }
 
         /// <summary>
-        /// Left join on the document sessions: Activ is the session's document ID, or 0. The plate
-        /// pattern cannot go to SQL, so it runs in memory on the fetched rows.
+        /// Left join on the document sessions: Activ is the session's document ID, or 0. Plain
+        /// plate text is compared in SQL; a plate pattern cannot go to SQL, so it runs in memory on
+        /// the fetched rows.
         /// </summary>
         private void BindRetTransports(IQueryable<UPRS_RetPackageTransport> list)
         {
+            // Spaces and hyphens are dropped and the plate upper-cased on the server, the same way
+            // NormalizeLicPlate treats the typed text, so "wx 1234" finds "WX1234" and "WX-1234".
+            // A null plate yields null in SQL and never matches.
+            if (_licPlateText != null)
+            {
+                string plateText = _licPlateText;
+                list = list.Where(rt => rt.LicPlate.Replace(" ", "").Replace("-", "").ToUpper().Contains(plateText));
+            }
             // Rows are matched on the pair (ID, DocType) against (ID_Doc, DocType). A transport
             // with two matching session rows therefore appears twice.
             var query = from rt in list
@@ -161,10 +190,10 @@
                             RampNo = rt.RampNo,
                             Activ = h != null ? h.ID_Doc : 0
                         };
-            // With a pattern, all rows of the range are fetched and filtered, and a finished list
-            // is bound. Without one, the query itself is bound.
+            // With a pattern, all rows that pass the other filters are fetched and matched, and a
+            // finished list is bound. Without one, the query itself is bound.
             if (_licPlateRegex != null)
-                View.BindData(query.AsEnumerable().Where(r => _licPlateRegex.IsMatch(r.LicPlate)).ToList<object>());
+                View.BindData(query.AsEnumerable().Where(r => LicPlateMatches(r.LicPlate)).ToList<object>());
             else
                 View.BindData(query);
         }
@@ -175,6 +204,61 @@
             // The blank first entry stands for "no status filter" in GetRetTransportsWithFilter.
             stateList.Insert(0,string.Empty);
             View.BindStates(stateList);
+        }
+
+        /// <summary>
+        /// Reads the plate filter typed in the view. Blank text means no filter. Text without
+        /// pattern characters becomes plain text for SQL; any other text is compiled as a regular
+        /// expression that ignores case. A malformed pattern is logged and shown to the user, and
+        /// false is returned so that nothing is listed.
+        /// </summary>
+        private bool TryParseLicPlateFilter(string input, out Regex regex, out string text)
+        {
+            regex = null;
+            text = null;
+            if (string.IsNullOrWhiteSpace(input))
+                return true;
+            string trimmed = input.Trim();
+            if (trimmed.IndexOfAny(LIC_PLATE_PATTERN_CHARS) < 0)
+            {
+                // Text made only of separators, such as "-", would match every plate, so it
+                // counts as no filter.
+                string normalized = NormalizeLicPlate(trimmed);
+                text = normalized.Length == 0 ? null : normalized;
+                return true;
+            }
+            try
+            {
+                regex = new Regex(trimmed, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+                return true;
+            }
+            catch (ArgumentException ex)
+            {
+                _logger.Error(ex.Message, ex);
+                MessageBox.Show("Niepoprawny wzorzec numeru rejestracyjnego: " + trimmed, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A plate matches when the pattern finds it as stored or with spaces and hyphens removed.
+        /// IsMatch stays unanchored, so "WX" keeps any plate containing it. A missing plate never
+        /// matches instead of making IsMatch throw.
+        /// </summary>
+        private bool LicPlateMatches(string licPlate)
+        {
+            if (licPlate == null)
+                return false;
+            return _licPlateRegex.IsMatch(licPlate) || _licPlateRegex.IsMatch(NormalizeLicPlate(licPlate));
+        }
+
+        /// <summary>
+        /// Drops spaces and hyphens and upper-cases the plate; the SQL filter in BindRetTransports
+        /// repeats these steps, so both must change together.
+        /// </summary>
+        private static string NormalizeLicPlate(string licPlate)
+        {
+            return licPlate.Replace(" ", "").Replace("-", "").ToUpperInvariant();
         }
 
         private void ExportData(DataGridView dgv)
